Converting a BitmapSource to a BitmapImage turns transparent areas opaque, so a cut-out image or logo ends up with a solid background. Transparency in the source, whether from an alpha channel or a transparent palette entry, should survive the conversion. Sources whose pixel format and palette carry no transparency should convert as they do today. Images with an alpha format may take more memory in encoded form, which is acceptable.

The conversion writes the source into a memory stream through a JpegBitmapEncoder, and the BitmapImage is then set up with the requested DecodePixelWidth and options. JPEG has no alpha channel, so whatever transparency the source holds is gone once Save returns. The existing comment even says that alpha is lost. No decode setting can bring it back, so the fix belongs at the choice of encoder.

Take a Pbgra32 source with a fully transparent pixel, all four bytes 0. Under the present lines the encoder keeps only the colour, and the pixel comes back as opaque black or very close to it. With PNG as the intermediate format it comes back with alpha 0. A Bgr24 photo takes the JPEG route before and after, so its result does not change.

Using PNG for everything would be shorter, but it would also change the pixels and the encoded size for every opaque photo, and nothing about those is wrong. I therefore pick the encoder from the source: PNG when it can carry transparency, JPEG otherwise. WPF's PixelFormat offers no direct alpha property, so a small private check compares the format against the six built-in ones with an alpha channel: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. Indexed images need a separate look, because their transparency sits in the palette. An Indexed8 source with one palette colour at alpha 0 has to count as transparent, while one whose colours are all at 255 stays with JPEG.

The check looks at what the format can hold and does not scan pixels. A Bgra32 source that happens to be fully opaque will therefore go through PNG as well. Its pixels lose the JPEG artefacts and its encoded bytes will probably be larger, which I accept in exchange for not reading the whole image on every call. A null source currently fails inside BitmapFrame.Create, and I want that exception to stay the same, so the frame is created before the source's format is examined. The comment about lossy output and lost alpha becomes true of the JPEG route only and has to be reworded.

A test should convert a small Pbgra32 source with one transparent, one half-transparent and one opaque pixel, using a decodePixelWidth of 0 so that no scaling blurs the values, and check the alpha values after bringing the result to Bgra32. A second case should do the same for an Indexed8 source with a transparent palette entry, since that depends on the PNG encoder carrying palette alpha across. A third should convert a Bgr24 source and confirm that the result is still opaque with the same pixel dimensions. It is also worth running the first case with a smaller decodePixelWidth, only to confirm that fully transparent regions stay transparent after scaling.

@@ -46,13 +46,17 @@
 		public static BitmapImage Convert(this System.Windows.Media.Imaging.BitmapSource source, int decodePixelWidth, BitmapCreateOptions creatOption, BitmapCacheOption cacheOption)
 		{
 			var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-			var jpegBitmapEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+			var bitmapFrame = System.Windows.Media.Imaging.BitmapFrame.Create(source);
+
+			// JPEG is lossy and has no alpha channel, so a source that can be transparent goes through PNG.
+			System.Windows.Media.Imaging.BitmapEncoder bitmapEncoder = HasAlpha(source)
+				? (System.Windows.Media.Imaging.BitmapEncoder)new System.Windows.Media.Imaging.PngBitmapEncoder()
+				: new System.Windows.Media.Imaging.JpegBitmapEncoder();
 
 			using (var memoryStream = new MemoryStream())
 			{
-				// Re-encodes as JPEG, so the result is lossy and alpha is lost.
-				jpegBitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
-				jpegBitmapEncoder.Save(memoryStream);
+				bitmapEncoder.Frames.Add(bitmapFrame);
+				bitmapEncoder.Save(memoryStream);
 
 				bitmapImage.BeginInit();
 				bitmapImage.DecodePixelWidth = decodePixelWidth;
@@ -65,6 +69,32 @@
 			}
 
 			return bitmapImage;
+		}
+
+		/// <summary>
+		/// Tells whether the pixel format or the palette of the source can carry transparency.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static bool HasAlpha(System.Windows.Media.Imaging.BitmapSource source)
+		{
+			// Indexed formats keep their transparency in the palette.
+			if (source.Palette != null)
+			{
+				foreach (var color in source.Palette.Colors)
+				{
+					if (color.A < 255)
+						return true;
+				}
+			}
+
+			var format = source.Format;
+			return format == System.Windows.Media.PixelFormats.Bgra32
+				|| format == System.Windows.Media.PixelFormats.Pbgra32
+				|| format == System.Windows.Media.PixelFormats.Rgba64
+				|| format == System.Windows.Media.PixelFormats.Prgba64
+				|| format == System.Windows.Media.PixelFormats.Rgba128Float
+				|| format == System.Windows.Media.PixelFormats.Prgba128Float;
 		}
 
 		/// <summary>
